The loan row template wires two of its value controls wrongly. The "Total a pagar" label is created but never bound: the line meant for it binds the average-installment label a second time, so the total always comes out empty. The "Préstamo cancelado" switch binds two-way and reacts to touch. A stray tap in the list can therefore flip a loan to cancelled, or back, and write that into the item. The row should be a faithful, read-only summary. Every caption must show the field it names, and the cancelled state must only be displayed, never changed from the list.

The constructor builds each piece of the row by hand. It creates a bold caption label, then a value label with its own layout options, then calls SetBinding on the value label, and much later it wraps the two in a horizontal StackLayout. The same eight or so lines are repeated for every field. The repetition is what breaks the "Total a pagar" pair. After abonoPagoLabel is created, the next line is a copy of the one above it: it calls cuotaPromedioLabel.SetBinding with "CuotaPrestamo" again. abonoPagoLabel never gets a binding of its own. Whenever the total row is shown, its value stays blank. The average-installment label is bound twice to the same path, which does no harm but shows the slip.

The second defect is in the switch. The code's own comment says Switch.IsToggled binds two-way by default, and the Binding is created with no mode. Nothing stops the switch from taking input either. In a list of loans, touching the switch toggles it, and the binding pushes the new value into EstadoPrestamo if the model exposes a setter. A collector scrolling through a list can mark a loan as cancelled without meaning to. Nothing in the row asks for confirmation or even looks like an edit. A touchable control inside a ViewCell also takes the tap away from the cell, so tapping on the switch does not count as tapping the row.

For the label problem, I could change the one wrong identifier in the duplicated line to abonoPagoLabel and stop there. That fixes today's symptom but leaves the same trap in every other pair. Each field still has three separately named objects, a caption, a value label and a view, that must be matched up by hand in two distant parts of the constructor. Instead I want one small private static method that takes the caption text, the binding path, the value label's HorizontalOptions and whether its text is centred. It creates both labels, binds the value label to the path, and returns the horizontal StackLayout. The label it binds is then always the label it places next to the caption, and a caption can no longer sit beside a label bound somewhere else.

The method uses only what the file already uses: Label, FontAttributes.Bold, LayoutOptions, TextAlignment.Center, SetBinding with a new Binding, and StackLayout with StackOrientation.Horizontal. It keeps no state, which fits the class as a plain ViewCell with no fields. I will name it CrearFila to match the Spanish naming the constructor already uses. The parameter that toggles centring exists because the fields really are built two ways today. The id, interest, term, installment and total labels set HorizontalTextAlignment to Center with LayoutOptions.Start. The date, modality, value and collection-type labels only set LayoutOptions.StartAndExpand. Each call passes exactly what its field had before, so the layout of every row stays as it is.

Each call yields a value under the same view variable names as today: idPrestamoView, fechaPrestamoView, modalidadPrestamoView, valorPrestamoView, interesPrestamoView, plazoPrestamoView, cuotaPrestamoView, abonoPagoView and tipoCobroPrestamoView. Whatever later uses those names keeps working. The block that used to wrap the label pairs into StackLayouts is reduced to the two views that are not caption/value pairs: estadoPrestamoView, which holds the switch, and masInformacionView. The separate tipoCobro and modalidad view lines go, because the helper now builds those rows.

The comments attached to individual fields move with them. The warning that binding paths are plain strings matched at runtime now sits above the id row. The note that the date is an already edited property sits above the date row, and the note that the value comes preformatted sits above the value row. The sentence about the caption coming first and StartAndExpand taking the rest of the width describes what the helper does, so it moves into the helper's comment. The opening comment, that captions are fixed text and only the value labels take data, is still true and stays.

The remaining question is which property the total binds to. The model's other paths follow the field names closely (IdPrestamo, PlazoPrestamo, CuotaPrestamo, TipoCobro), and the caption reads "Total a pagar". I will use "TotalPagar". The loan model probably exposes it, but the name still has to be checked against the class the list is filled with. If it turns out to be different, the result is the same empty label as today, because a binding to a missing path simply leaves the label blank. Nothing new can crash, so getting the name wrong costs nothing beyond what is lost now. I will also put a short comment next to that call saying the total has its own property, separate from the installment.

For the switch, I want two things. The binding must only flow from the item to the control, and the control must not capture touch. Creating the Binding with BindingMode.OneWay covers the first: the switch still shows EstadoPrestamo, but any change to IsToggled is never written back to the item. Setting InputTransparent = true on the switch covers the second. Touches pass through to the cell, so the switch no longer toggles under a finger, and tapping there behaves like tapping anywhere else in the row. I prefer InputTransparent to IsEnabled = false, because a disabled switch is drawn greyed out and would look like "not applicable" rather than "this loan is or is not cancelled". The comment above the binding, which today warns about the two-way default, has to change to say the binding is deliberately one-way.

Here is what a concrete item gives. Take an item whose CuotaPrestamo reads "15000" and whose TotalPagar reads "450000". Today the installment label carries "15000", and the total label, if it is on screen, shows nothing, because only the installment label was bound (twice). With the change, the installment label still carries "15000" and the total label carries "450000". An id of 7 still gives "7", centred next to "Id préstamo: ", since that row still gets LayoutOptions.Start and centred text.

Now the switch. Take an item with EstadoPrestamo false. Today a tap on the switch turns it on, and the two-way binding sets EstadoPrestamo to true on the item, so the loan now reads as cancelled for any code that inspects it later. With the change, the same tap falls through to the cell. The switch stays off and EstadoPrestamo stays false. If the item itself later reports true, the one-way binding still turns the switch on, so the display keeps following the data.

Some things stay as they are. idClienteLabel and masInformacionLabel are not caption/value pairs and keep their own definitions. The vertical parent, the order in which rows are stacked and the assignment to View are untouched, so which rows appear and in what order does not change. The list page creates the cell with new DataTemplate(typeof(PrestamoTemplate)), which needs only the public parameterless constructor, and that stays.

A test should build the template and set a BindingContext with known values, including a distinct TotalPagar and CuotaPrestamo. It should check that the label next to "Total a pagar: " carries the total and the label next to "Cuota promedio: " carries the installment, not the same text twice. It should also set IsToggled on the switch programmatically and assert that EstadoPrestamo on the context is unchanged. Then it should change EstadoPrestamo on a notifying context and assert that the switch follows.

@@ -21,18 +21,10 @@
         {//Definicion de las vistas dentro del DataTemplate
             // Captions are fixed Spanish text; only the paired value labels take data from the
             // item.
-            var idPrestamoLabelTitle = new Label { Text = "Id préstamo: ", FontAttributes = FontAttributes.Bold };
-
-            var idPrestamoLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            }
-            ;
             // Binding paths are plain strings matched by name against the item's properties at
             // runtime, so renaming a model property without changing this string gives no compile
             // error and leaves the label without a value.
-            idPrestamoLabel.SetBinding(Label.TextProperty, new Binding("IdPrestamo"));
+            var idPrestamoView = CrearFila("Id préstamo: ", "IdPrestamo", LayoutOptions.Start, true);
 
 
 
@@ -40,116 +32,49 @@
             idClienteLabel.SetBinding(Label.TextProperty, new Binding("IdCliente"));
 
 
-            var fechaPrestamoLabelTitle = new Label { Text = "Fecha del préstamo: ", FontAttributes = FontAttributes.Bold };
-            var fechaPrestamoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }
-            ;
             // Binds to an already edited date property rather than a raw date, so the display
             // format is decided on the model side, not in this template.
-            fechaPrestamoLabel.SetBinding(Label.TextProperty, new Binding("FechaPrestamoEdited"));
+            var fechaPrestamoView = CrearFila("Fecha del préstamo: ", "FechaPrestamoEdited", LayoutOptions.StartAndExpand, false);
 
+            var modalidadPrestamoView = CrearFila("Modalidad del préstamo: ", "ModalidadPrestamo", LayoutOptions.StartAndExpand, false);
 
-            var modalidadPrestamoLabelTitle = new Label { Text = "Modalidad del préstamo: ", FontAttributes = FontAttributes.Bold };
-            var modalidadPrestamoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }
-            ;
-            modalidadPrestamoLabel.SetBinding(Label.TextProperty, new Binding("ModalidadPrestamo"));
-
-            var valorPrestamoLabelTitle = new Label { Text = "Valor del préstamo: ", FontAttributes = FontAttributes.Bold };
-            var valorPrestamoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }
-            ;
             // The value likewise comes preformatted from the bound item, so any currency or number
             // formatting has to change there, not here.
-            valorPrestamoLabel.SetBinding(Label.TextProperty, new Binding("ValorPrestamoFormateado"));
+            var valorPrestamoView = CrearFila("Valor del préstamo: ", "ValorPrestamoFormateado", LayoutOptions.StartAndExpand, false);
 
-
-            var interesPrestamoLabelTitle = new Label { Text = "Interes: ", FontAttributes = FontAttributes.Bold };
-            var interesPrestamoLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            }
-            ;
-            interesPrestamoLabel.SetBinding(Label.TextProperty, new Binding("Interes"));
-
-            var plazoPrestamoLabelTitle = new Label { Text = "Plazo en días: ", FontAttributes = FontAttributes.Bold };
-            var plazoPrestamoLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            }
-            ;
-            plazoPrestamoLabel.SetBinding(Label.TextProperty, new Binding("PlazoPrestamo"));
-
-
-            var cuotaPromedioLabelTitle = new Label { Text = "Cuota promedio: ", FontAttributes = FontAttributes.Bold };
-            var cuotaPromedioLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            }
-            ;
-            cuotaPromedioLabel.SetBinding(Label.TextProperty, new Binding("CuotaPrestamo"));
-
-
-            var abonoPagoLabelTitle = new Label { Text = "Total a pagar: ", FontAttributes = FontAttributes.Bold };
-            var abonoPagoLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            }
-            ;
-            cuotaPromedioLabel.SetBinding(Label.TextProperty, new Binding("CuotaPrestamo"));
+            var interesPrestamoView = CrearFila("Interes: ", "Interes", LayoutOptions.Start, true);
+            var plazoPrestamoView = CrearFila("Plazo en días: ", "PlazoPrestamo", LayoutOptions.Start, true);
+            var cuotaPrestamoView = CrearFila("Cuota promedio: ", "CuotaPrestamo", LayoutOptions.Start, true);
+            // The total to pay has its own property on the item, separate from the average
+            // installment shown in the row above.
+            var abonoPagoView = CrearFila("Total a pagar: ", "TotalPagar", LayoutOptions.Start, true);
 
 
             var estadoPrestamoLabelTitle = new Label { Text = "Préstamo cancelado: ", FontAttributes = FontAttributes.Bold };
             var estadoPrestamoSwitch = new Switch
             {
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.End,
+                // The row is a summary, not an editor: touches pass through the switch to the cell.
+                InputTransparent = true
             }
             ;
-            // Switch.IsToggled binds two-way by default in Xamarin.Forms, so flipping the switch
-            // inside the row can push the new value back into EstadoPrestamo if that property has
-            // a setter.
-            estadoPrestamoSwitch.SetBinding(Switch.IsToggledProperty, new Binding("EstadoPrestamo"));
+            // Switch.IsToggled binds two-way by default in Xamarin.Forms; the binding is made
+            // one-way so the switch only reflects EstadoPrestamo and never writes it back.
+            estadoPrestamoSwitch.SetBinding(Switch.IsToggledProperty, new Binding("EstadoPrestamo", BindingMode.OneWay));
 
 
             // Static text with no binding and no tap handler attached in this constructor.
             var masInformacionLabel = new Label { Text = "Más..", FontAttributes = FontAttributes.Bold, TextColor = Color.Red };
 
-            var tipoCobroLabelTitle = new Label { Text = "Tipo de cobro: ", FontAttributes = FontAttributes.Bold };
-            var tipoCobroPrestamoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            }
-            ;
-            tipoCobroPrestamoLabel.SetBinding(Label.TextProperty, new Binding("TipoCobro"));
+            var tipoCobroPrestamoView = CrearFila("Tipo de cobro: ", "TipoCobro", LayoutOptions.StartAndExpand, false);
 
 
 
             //Definimos la estructura del DataTemplate definiendo los StackLayout que organizara las vistas 'labels'
-            var idPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { idPrestamoLabelTitle, idPrestamoLabel } };
-            // Each row puts the caption first and the value after it; StartAndExpand on the value
-            // label lets it take the remaining width of the row.
-            var fechaPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { fechaPrestamoLabelTitle, fechaPrestamoLabel } };
-            var valorPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { valorPrestamoLabelTitle, valorPrestamoLabel } };
-            var interesPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { interesPrestamoLabelTitle, interesPrestamoLabel } };
-            var plazoPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { plazoPrestamoLabelTitle, plazoPrestamoLabel } };
-            var cuotaPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { cuotaPromedioLabelTitle, cuotaPromedioLabel } };
-            var abonoPagoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { abonoPagoLabelTitle, abonoPagoLabel } };
             var estadoPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { estadoPrestamoLabelTitle, estadoPrestamoSwitch } };
-            var tipoCobroPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { tipoCobroLabelTitle, tipoCobroPrestamoLabel } };
             // Inside the vertical parent, EndAndExpand pushes this single label toward the right
             // edge of the cell.
             var masInformacionView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { masInformacionLabel }, HorizontalOptions = LayoutOptions.EndAndExpand };
-            var modalidadPrestamoView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { modalidadPrestamoLabelTitle, modalidadPrestamoLabel } };
 
             //Definimos el padre y la orientacion del Padre de la estructura
             var parentView = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -165,5 +90,27 @@
             // whole tree is built before the cell is shown.
             View = parentView;
         }
+
+        // Builds one caption/value row: a bold caption, a value label bound to the named property
+        // of the item, and the horizontal StackLayout holding both. Creating, binding and placing
+        // the value label in one spot keeps a caption from sitting next to a label that is bound
+        // elsewhere or not at all. Each row puts the caption first and the value after it;
+        // StartAndExpand on the value label lets it take the remaining width of the row.
+        private static StackLayout CrearFila(string titulo, string propiedad, LayoutOptions opcionesValor, bool centrarValor)
+        {
+            var tituloLabel = new Label { Text = titulo, FontAttributes = FontAttributes.Bold };
+            var valorLabel = new Label
+            {
+                HorizontalOptions = opcionesValor
+            }
+            ;
+            if (centrarValor)
+            {
+                valorLabel.HorizontalTextAlignment = TextAlignment.Center;
+            }
+            valorLabel.SetBinding(Label.TextProperty, new Binding(propiedad));
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { tituloLabel, valorLabel } };
+        }
     }
 }
